When the user chooses to send an error report, the whole dialog freezes until the send finishes. It cannot repaint or be moved, so on a slow connection it looks like a second crash just after the first. The window should stay alive and visibly busy while the report goes out. Its inputs should be locked and closing refused until the outcome is known, except when Windows shuts down. Success should still close it and failure leave it open for another try. If sending throws, the error should still surface, but with the dialog usable again. Saving to the desktop stays as it is.

The OK handler does everything on the UI thread. It disables `_okButton`, sets the wait cursor, writes two settings, and then, if `_includeRadioButton` is checked, calls `ErrorReporter.SendReport` and waits for its bool. Until that call returns, no window message is handled, so the dialog neither repaints nor moves. Sending a report presumably goes over the network, which makes the wait unpredictable, and this dialog appears right after something has already gone wrong. A frozen window at that moment invites the user to kill the process, and the report is lost with it.

The send therefore has to leave the UI thread. `BackgroundWorker` suits this: it is in the standard library, it works with old framework versions, and it raises its completion event back on the thread that started it when a Windows Forms message loop is running. A raw thread would need my own marshalling through `Invoke`, and `Application.DoEvents` cannot help because the blocking happens inside one call that I do not control from here.

The first trap is the dialog result. The existing failure branch sets `DialogResult.None` to keep the dialog open, which suggests that the button itself may carry a result. Once the handler returns before the send is over, a leftover OK would end the modal loop immediately, with the report still in flight. So the send branch sets `DialogResult` to None before starting the worker. If the button carries no result, that assignment is harmless.

The second is reading controls. The current call passes `_toEmailTextBox.Text`, `_errorDetailsTextBox.Text` and `MessageTextBox.Text` directly, which is fine on the UI thread and wrong on a worker. I copy the three strings into locals before the worker starts, and the delegate uses only those locals and the readonly fields. The argument order to `SendReport` stays exactly as it is today.

With messages flowing again, the user could type into the boxes while the report is on its way, and those changes would silently miss it. Today the freeze prevents that by accident. I replace the accident with a single method that switches the busy state: it disables the three text boxes, the radio button and OK, and turns on `UseWaitCursor`. Setting `Cursor.Current` alone is not enough, because Windows Forms replaces that cursor at the next mouse movement once messages are processed. The details box needs care on the way back: it is meant for a single exception only, so it is enabled again only when `_exceptionList.Length` is 1.

Closing is the other thing the freeze used to prevent. The Cancel handler sets `DialogResult.Cancel` and calls `Close`, and the title bar can do the same. I considered letting Cancel abandon the send, but the call offers no way to stop it, so the dialog would report a cancel for something that may well arrive. The program creates this dialog in a `using` block, so it is also disposed soon after it closes. I refuse the close in `OnFormClosing` while a worker is active, which covers every route at once, and Windows Forms then resets the result of a modal dialog to None. Windows shutdown is let through, because a slow upload should not hold up the session.

Completion first disposes the worker and clears the field, since that field is what `OnFormClosing` checks, and a successful send has to be able to close the form. If the form was disposed in the meantime, which the shutdown exemption allows, nothing else is touched. Otherwise the busy state ends before the outcome is examined. The existing tail of the handler, which closes on true and sets None on false, becomes a small method shared by both routes, so sending and saving cannot drift apart in what success means.

Exceptions deserve attention. At present, if `SendReport` throws, the lines that restore the cursor and OK are skipped, and the user is left with a disabled button. In the new arrangement the worker catches the exception, and reading `e.Result` raises it again on the UI thread, wrapped in a `TargetInvocationException` with the original as its inner exception. It still reaches whatever handles UI thread exceptions, and because the controls are restored beforehand, a retry is possible. I prefer this to treating an exception as a plain false, which would hide the cause.

Take one exception and a send that needs twenty seconds and returns true. Under the present lines the window is dead for twenty seconds, then OK is enabled and the dialog closes with `DialogResult.OK`. Under the new ones the handler returns at once with the result at None, the window repaints and shows the wait cursor, a click on Cancel is refused, and after twenty seconds it closes with the same `DialogResult.OK`. With three exceptions and a send that returns false, both versions leave the dialog open with None. In the new one the email and message boxes come back, while the details box stays disabled because the length is 3.

I leave saving synchronous. It writes a single packet to the desktop, which should be quick, and moving it would add a second asynchronous route for little gain. It still builds the packet from `_exceptionList[0]`, restores the cursor, enables OK, and then hands its result to the shared method.

One thing still has to be checked outside this class: `SendReport` must be safe to run on a worker thread. It receives only exceptions, a time, a flag and strings, so it probably is, but if it shows a message box on failure, that box would no longer be owned by this dialog and could end up behind it. If so, that message belongs back on the UI thread.

A test should pin down the order of events with a send that can be held open. While it is held, the form is still open, its result is None, the inputs are disabled and a close request is refused. Releasing it with true gives a closed form with OK; releasing it with false gives an open form with its inputs restored. A throwing send should leave OK enabled and surface the original exception as the inner one. A final case with two exceptions should confirm that the details box does not become editable after a failed send.

@@ -3,9 +3,12 @@
  * report. The constructor stores the exceptions and options, OnLoad fills the email and identifier
  * boxes from saved settings, and OK writes them back before sending. If the first option is
  * checked, every exception is sent through ErrorReporter.SendReport; otherwise only the first
- * becomes a packet saved to the desktop. The dialog closes only when that call returns true.
+ * becomes a packet saved to the desktop. Sending runs on a background worker, and the dialog
+ * stays open with its inputs locked until it ends. Once the report is sent or saved, the dialog
+ * closes only if that call returned true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.ExceptionHandler.Properties;
 
@@ -17,6 +20,8 @@
     private readonly Exception[] _exceptionList;
     private readonly DateTime _exceptionTime;
     private readonly string[] _ignores;
+    // Only set while a report is being sent.
+    private BackgroundWorker _sendWorker;
     private readonly bool _showStackTrace;
     #endregion
     #region Constructors
@@ -53,9 +58,7 @@
 
     private void _okButton_Click(object sender, EventArgs e)
     {
-      bool close;
-
-      // Disabling OK stops a second click while the report is being sent.
+      // Disabling OK stops a second click while the report is being sent or saved.
       this._okButton.Enabled = false;
 
       // try and send
@@ -66,18 +69,77 @@
 
       if (this._includeRadioButton.Checked)
       {
-        close = ErrorReporter.SendReport(this._exceptionList, this._exceptionTime, this._showStackTrace, this._toEmailTextBox.Text, this._errorDetailsTextBox.Text, this.MessageTextBox.Text, this._ignores);
+        // The outcome is not known yet, so the dialog must not close when this handler returns.
+        this.DialogResult = DialogResult.None;
+
+        this.BeginSend();
       }
       else
       {
         // Only the first exception goes into the packet, so an empty list would throw here.
-        close = ErrorReporter.SaveReportToDesktop(ErrorReporter.BuildPacket(this._exceptionList[0], this._exceptionTime, this._showStackTrace, this.MessageTextBox.Text, this._toEmailTextBox.Text, this._errorDetailsTextBox.Text, this._ignores).ToString(true));
+        bool saved = ErrorReporter.SaveReportToDesktop(ErrorReporter.BuildPacket(this._exceptionList[0], this._exceptionTime, this._showStackTrace, this.MessageTextBox.Text, this._toEmailTextBox.Text, this._errorDetailsTextBox.Text, this._ignores).ToString(true));
+
+        Cursor.Current = Cursors.Default;
+        this._okButton.Enabled = true;
+
+        this.CompleteReport(saved);
+      }
+    }
+
+    /// <summary>
+    /// Sends the report on a background worker, so the dialog keeps painting in the meantime.
+    /// </summary>
+    private void BeginSend()
+    {
+      // Controls may only be read on the UI thread, so the values are taken before the worker starts.
+      string email = this._toEmailTextBox.Text;
+      string details = this._errorDetailsTextBox.Text;
+      string comments = this.MessageTextBox.Text;
+
+      this._sendWorker = new BackgroundWorker();
+      this._sendWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+      {
+        e.Result = ErrorReporter.SendReport(this._exceptionList, this._exceptionTime, this._showStackTrace, email, details, comments, this._ignores);
+      };
+      this._sendWorker.RunWorkerCompleted += this.SendWorker_RunWorkerCompleted;
+
+      this.SetBusy(true);
+      this._sendWorker.RunWorkerAsync();
+    }
+
+    private void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      this._sendWorker.Dispose();
+      this._sendWorker = null;
+
+      if (this.IsDisposed)
+      {
+        return;
       }
 
-      Cursor.Current = Cursors.Default;
-      this._okButton.Enabled = true;
+      this.SetBusy(false);
 
-      if (close)
+      // Result throws if the send itself threw, which is why the controls are restored first.
+      this.CompleteReport((bool)e.Result);
+    }
+
+    private void SetBusy(bool busy)
+    {
+      this._okButton.Enabled = !busy;
+      this._includeRadioButton.Enabled = !busy;
+      this._toEmailTextBox.Enabled = !busy;
+      this.MessageTextBox.Enabled = !busy;
+
+      // This box is never available for anything but a single exception.
+      this._errorDetailsTextBox.Enabled = !busy && this._exceptionList.Length == 1;
+
+      this.UseWaitCursor = busy;
+      Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+    }
+
+    private void CompleteReport(bool succeeded)
+    {
+      if (succeeded)
       {
         this.DialogResult = DialogResult.OK;
 
@@ -103,6 +165,20 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// A running send cannot be stopped, so closing is refused until it ends. Only a Windows
+    /// shutdown is let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (this._sendWorker != null && e.CloseReason != CloseReason.WindowsShutDown)
+      {
+        e.Cancel = true;
+      }
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
